The import dialog's view model only reports whether the input is acceptable, as a single yes or no. If no customer is chosen, the path is empty, or the path points to nothing, the user sees the same refusal and has to guess the cause. Make the reason available to the dialog separately for the customer and for the file, in Japanese, and always matching the current input. A path that is really a folder should be told apart from one that does not exist. The conditions for accepting the input must stay exactly as they are.

The view model takes two inputs, a customer and a file path, and condenses them into one boolean. GetStatus returns false when SelectedCustomerNo is null or its FileId is zero or less, when ImportFilePath is null or empty, and when File.Exists says no. Each of these branches knows exactly what is wrong, and each throws that knowledge away by returning the same false. Whatever the dialog binds to IsOk can show that the input is not acceptable, but not why.

This matters most for the path. A forgotten customer is fairly easy to spot, because the placeholder entry is still selected. A mistyped path looks like any other path, and a path to a folder looks quite plausible. Someone facing a refusal in that state has nothing to go on, although the code has just worked out the answer.

The first decision is one message or two. GetStatus stops at the first failure, so the smallest step would be to have it return a text instead of a boolean. The user would then fix the customer only to be told next about the file. The two inputs are independent, so I want one message for each, held in CustomerNoMessage and ImportFileMessage. A view can place each next to the control it concerns, and both problems are known at once.

The second decision is how to say that nothing is wrong. I use null for that. It needs no comparison against a text, a text control bound to null simply shows nothing, and IsOk becomes the plain statement that both messages are null. That also removes the risk of two parallel sets of rules: if IsOk kept its own checks beside the messages, sooner or later one would be changed without the other.

I considered the standard WPF error interface, IDataErrorInfo, since it is meant for this sort of thing. It would put an indexer keyed by property name on the class, and I would have to check how that sits with ViewModelBase. Two ordinary properties that notify in the same manner as IsOk already does fit the existing style and leave the view free to show them however it likes. Their setters are private, because only the view model should decide what they say.

So GetStatus splits into GetCustomerNoMessage and GetImportFileMessage, and a small UpdateStatus assigns both results and then IsOk. Both property setters call UpdateStatus where they assign IsOk today, still after their own change notification. The order inside UpdateStatus is deliberate: the messages are settled before IsOk changes, so anything reacting to IsOk reads messages that belong to the same input.

Take the placeholder, whose FileId is 0, together with the path C:\work\missing.csv, which does not exist. At present GetStatus returns false at the customer check and never reaches the path. With the new code CustomerNoMessage is "顧問先を選択してください。", ImportFileMessage is "指定したファイルが見つかりません。", and IsOk is false as before.

Now let the user pick a customer whose FileId is 12 and leave the path alone. The present code gets past the customer check, fails on File.Exists and gives false again, so nothing visible changes although half the problem is solved. With the new code CustomerNoMessage becomes null and notifies, while ImportFileMessage keeps its text and stays silent because the setter compares first. If the path is then corrected to an existing file, ImportFileMessage becomes null too and IsOk turns true, just as it does today.

Folders deserve their own wording. File.Exists returns false for an existing directory, so a folder path is already refused, and it must go on being refused. But telling the user that it cannot be found would be misleading when they can see it in the file manager. Inside the branch where File.Exists has failed I therefore ask Directory.Exists, purely to choose between two texts. It has no influence on acceptance, and a valid file never triggers the second lookup. File.Exists also answers false for a file the user has no right to read, and that case keeps the general text for a file that cannot be found.

One difference in cost comes with reporting both inputs together. At present the disk is not consulted while the customer is invalid, because the method returns first. From now on a non-empty path is looked up on every change of either input, whatever the customer is. The path is already checked on every change once a customer is chosen, so this is the same kind of work slightly earlier. On a slow network share it could be felt, but I think that is a fair price for showing both problems at once.

The starting state follows from Initialize without extra work. It selects the placeholder as its last step, which runs the setter and so fills both messages, provided no path has been set yet. IsOk stays false. The dialog can thus open with a prompt beside each input, which reads as guidance more than as an error, and that is why the texts for the empty cases are phrased as requests. If a view prefers to stay quiet until the user has touched something, it can decide that for itself.

Nothing changes for the code around it. The import command creates the view model and reads SelectedCustomerNo.FileName and ImportFilePath, and the view's code-behind fetches the view model from its DataContext; those members keep their names, types and meaning. IsOk keeps its public setter. The messages only become visible once the dialog's markup binds to them, which is a separate step; until then the dialog behaves as it does now. Several comments mention GetStatus or speak only of IsOk, among them the one at the top and two in Initialize, and they have to be brought in line.

One limit remains on purpose. The status is computed when an input changes, so a file deleted after it was chosen leaves IsOk true and ImportFileMessage null until the next change. That is how IsOk behaves already, and watching the disk would be a different feature. Whatever performs the import still has to cope with a file that has vanished.

Tests should pin the pairing of messages and IsOk. The cases I want are the placeholder with no path, a customer with a positive FileId and an empty path, the same customer with a missing file, with an existing folder, and with an existing temporary file, expecting IsOk to be true only in the last. One more should go back from a valid state to the placeholder and check that CustomerNoMessage returns while ImportFileMessage stays null. A handler on the change notification can confirm that both messages are already current when IsOk is announced.

@@ -1,8 +1,9 @@
 /*
  * Supports an import dialog in which the user picks a customer root and an existing file.
  * Initialize fills the customer list, with a placeholder entry at the front that is selected at
- * the start. Each change of the customer or the file path recomputes IsOk through GetStatus, so
- * IsOk is true only when both inputs are valid.
+ * the start. Each change of the customer or the file path recomputes, through UpdateStatus, one
+ * message per input that says what is still wrong with it, and IsOk, which is true only when
+ * both inputs are valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,8 @@
                     _selectedCustomerNo = value;
                     this.NotifyPropertyChanged(() => SelectedCustomerNo);
 
-                    // Recomputed after the notification, so IsOk reflects the new selection.
-                    IsOk = GetStatus();
+                    // Recomputed after the notification, so the messages and IsOk reflect the new selection.
+                    UpdateStatus();
                 }
             }
         }
@@ -60,7 +61,39 @@
                     _importFilePath = value;
                     this.NotifyPropertyChanged(() => ImportFilePath);
 
-                    IsOk = GetStatus();
+                    UpdateStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is still wrong with the selected customer, or null when it is valid.
+        /// </summary>
+        public string CustomerNoMessage
+        {
+            get { return _customerNoMessage; }
+            private set
+            {
+                if (_customerNoMessage != value)
+                {
+                    _customerNoMessage = value;
+                    this.NotifyPropertyChanged(() => CustomerNoMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is still wrong with the file path, or null when it is valid.
+        /// </summary>
+        public string ImportFileMessage
+        {
+            get { return _importFileMessage; }
+            private set
+            {
+                if (_importFileMessage != value)
+                {
+                    _importFileMessage = value;
+                    this.NotifyPropertyChanged(() => ImportFileMessage);
                 }
             }
         }
@@ -83,28 +116,49 @@
         #region Method
 
         /// <summary>
-        /// Fails on no customer, a FileId of zero or less, a null or empty path, or a path that
-        /// does not exist on disk. Example: the placeholder's FileId of 0 gives false.
+        /// Recomputes the message of each input and then IsOk, which is true only without any
+        /// message. The messages go first, so they are current when IsOk notifies.
         /// </summary>
-        private bool GetStatus()
+        private void UpdateStatus()
+        {
+            this.CustomerNoMessage = GetCustomerNoMessage();
+            this.ImportFileMessage = GetImportFileMessage();
+            this.IsOk = this.CustomerNoMessage == null && this.ImportFileMessage == null;
+        }
+
+        /// <summary>
+        /// Complains about no customer or a FileId of zero or less, such as the placeholder's 0.
+        /// </summary>
+        private string GetCustomerNoMessage()
         {
             // 未選択の顧問先がある場合
             if (this.SelectedCustomerNo == null || this.SelectedCustomerNo.FileId <= 0)
             {
-                return false;
+                return "顧問先を選択してください。";
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Complains about a null or empty path, a folder, or a path that does not exist on disk.
+        /// </summary>
+        private string GetImportFileMessage()
+        {
             // エビデンスファイルの指定がない場合、又は指定したエビデンスファイルが不在である場合
             if (this.ImportFilePath == null || this.ImportFilePath == string.Empty)
             {
-                return false;
+                return "ファイルを指定してください。";
             }
             if (!File.Exists(this.ImportFilePath))
             {
-                return false;
+                // File.Exists is false for a folder too, so the folder gets its own wording.
+                return Directory.Exists(this.ImportFilePath)
+                    ? "フォルダではなくファイルを指定してください。"
+                    : "指定したファイルが見つかりません。";
             }
 
-            return true;
+            return null;
         }
 
         #endregion
@@ -117,17 +171,19 @@
                 .Select((r) => new CustomerCombo { FileName = r.FileName, FileId = r.FileId })
                 .ToList();
             this.CustomerNoList = new ObservableCollection<CustomerCombo>(customerNoList);
-            // The placeholder's FileId of 0 makes GetStatus fail until a real customer is chosen.
+            // The placeholder's FileId of 0 keeps CustomerNoMessage set until a real customer is chosen.
             this.CustomerNoList.Insert(0, new CustomerCombo { FileName = "(選択してください)", FileId = 0 });
             // The sort is applied to the list's default view, not to the collection itself.
             CollectionViewSource.GetDefaultView(this.CustomerNoList).SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
 
-            // Selecting the placeholder leaves IsOk false.
+            // Selecting the placeholder leaves IsOk false and fills the messages for the first display.
             this.SelectedCustomerNo = this.CustomerNoList[0];
         }
 
         private CustomerCombo _selectedCustomerNo;
         private string _importFilePath;
+        private string _customerNoMessage;
+        private string _importFileMessage;
         private bool _isOk;
     }
 }
